A symptom whose repair id is misspelled or later renamed quietly loses that repair. It no longer appears in the step list, and it no longer counts toward the reboot or administrator flags. Nothing in the symptom list itself says so.

The symptom list should be able to report its own gaps: which steps of a symptom do not resolve to a known repair, and, across the whole list, any entry that would misbehave quietly. That includes repeated symptom ids, symptoms without steps and steps listed twice. Callers should also be able to look up a symptom by its id directly.

Today a Symptom keeps its repairs as plain string ids in Steps. Tools turns them into repairs with Steps.Select(Repairs.Find).OfType<RepairTool>(), and OfType throws away anything that is not a RepairTool, null included. Reboot and NeedsAdmin are both worked out from Tools. A step id that Repairs does not know therefore leaves no trace. It is missing from Tools, so it is missing from the numbered step list and from the steps that get run. It also cannot make Reboot or NeedsAdmin true. The doc comment on All even warns that a misspelled id "silently" leaves the repair out. The data is typed by hand as string literals, so that warning describes a real and easy mistake, and the record offers no way to ask about it.

Take "net" with its three steps dns_flush, winsock and ip_reset. Suppose ip_reset were typed as "ip_rest". Tools would then yield two repairs, and Reboot would depend only on dns_flush and winsock. The symptom still looks like a normal three-step entry, and nothing in it reports the dropped step. Under the new lines, Missing for that symptom yields "ip_rest", Complete is false, and Symptoms.Problems() returns the line `net: conserto desconhecido "ip_rest"`. For the list as written, probably every id resolves, so Missing is empty everywhere. The symptom ids are all distinct and every symptom has at least one step, so Problems() should return an empty list.

I leave Tools exactly as it is. Callers build the step text and the run list from it, and a missing repair should still not crash the repair page. Throwing from Tools, or keeping nulls in it, would break those callers. The better move is to make the loss observable next to where it happens. Missing uses the same test as Tools, `Repairs.Find(id) is not RepairTool`, so the two always split Steps into exactly complementary parts. Complete is then just the absence of any Missing id. I considered storing resolved tools in the record at construction, but that changes the record's shape and when Repairs is consulted, which is a different question from detection.

The list-wide check belongs on Symptoms, because only the whole list can see duplicate symptom ids. Problems() walks All in order. It records a repeated symptom id through a HashSet, and it flags a symptom whose Steps is empty, since such a symptom would run nothing. It flags a step id repeated inside one symptom by grouping Steps, because Tools would otherwise run that repair twice. Finally it lists each Missing id. Each problem becomes one line prefixed with the symptom id, in list order, so a check can print them as they are. An empty result means the list is usable. The messages are in Portuguese like the rest of the user-facing text in the file.

Find(id) is a small addition that fits the same purpose. Callers today write Symptoms.All.First(s => s.Id == "net"), which throws on a typo. Find returns null instead, which matches how Repairs.Find is already treated here. Nothing existing is renamed or reordered, so All, Tools, Reboot and NeedsAdmin give callers exactly what they give now.

The comments need mending where they become wrong or incomplete. The header comment says an unknown id disappears instead of failing. That stays true, but it should now say how to detect it. The doc comment on All says the misspelling "silently" leaves the repair out. That part should point at Problems rather than claim nothing notices.

On edge cases: Missing, like Tools, re-resolves on every read, so it follows whatever Repairs knows at that moment. If a step id is both repeated and unknown, Problems reports it three times: once as repeated and once as unknown for each of its two occurrences. Each report is accurate, and I keep the two checks independent rather than merging them. A symptom with an empty Steps array gets only the "nenhum passo" line, because the grouping and Missing both yield nothing for it.

A self-test should pin down that Symptoms.Problems() is empty for the shipped list and that Symptoms.Find("net") returns the same entry as the First lookup. It should also check that Symptoms.Find of an unknown id returns null. The existing startup check that every step resolves could then lean on Complete, but that check lives elsewhere and keeps working unchanged.

@@ -3,7 +3,8 @@
  * its repairs as ids in Steps, and Tools resolves them through Repairs.Find each time it is read,
  * dropping any result that is not a RepairTool, null included. An unknown id therefore disappears
  * instead of failing. Reboot and NeedsAdmin are worked out again from those tools on each access,
- * so they only follow the ids that resolve.
+ * so they only follow the ids that resolve. Missing names the ids that do not resolve, and
+ * Symptoms.Problems lists every such gap across the whole list so a misspelling can be caught.
  */
 namespace Fenreria.Core;
 
@@ -19,6 +20,12 @@
 
     /// <summary>Algum conserto precisa de Administrador.</summary>
     public bool NeedsAdmin => Tools.Any(t => t.NeedsAdmin);
+
+    /// <summary>Passos cujo id não corresponde a nenhum conserto conhecido.</summary>
+    public IEnumerable<string> Missing => Steps.Where(id => Repairs.Find(id) is not RepairTool);
+
+    /// <summary>Todos os passos resolvem para um conserto.</summary>
+    public bool Complete => !Missing.Any();
 }
 
 /// <summary>Lista de sintomas mostrada ao usuário.</summary>
@@ -27,7 +34,8 @@
     /// <summary>
     /// Each entry gives, in order: id, title, what the fix does, glyph, repair ids, time text, and
     /// the advice for when the fix does not help. The repair ids must match Repairs ids exactly,
-    /// because a misspelled one silently leaves that repair out of Tools, Reboot and NeedsAdmin.
+    /// because a misspelled one leaves that repair out of Tools, Reboot and NeedsAdmin; it then
+    /// shows up in that symptom's Missing and in Problems.
     /// For example, "net" only asks for a reboot if one of its three repairs resolves with Reboot
     /// set.
     /// </summary>
@@ -70,4 +78,30 @@
             ["icon_cache"], "alguns segundos",
             "Reinicie o PC."),
     ];
+
+    /// <summary>Sintoma com o id dado, ou null se não existir.</summary>
+    public static Symptom? Find(string id) => All.FirstOrDefault(s => s.Id == id);
+
+    /// <summary>
+    /// Checks the list for entries that would misbehave quietly: symptom ids used twice, symptoms
+    /// without steps, step ids repeated inside one symptom and step ids that Repairs does not know.
+    /// Returns one line per problem, in list order; an empty list means every entry is usable.
+    /// </summary>
+    public static IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var s in All)
+        {
+            if (!seen.Add(s.Id))
+                problems.Add($"{s.Id}: id de sintoma repetido");
+            if (s.Steps.Length == 0)
+                problems.Add($"{s.Id}: nenhum passo");
+            foreach (var id in s.Steps.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key))
+                problems.Add($"{s.Id}: passo repetido \"{id}\"");
+            foreach (var id in s.Missing)
+                problems.Add($"{s.Id}: conserto desconhecido \"{id}\"");
+        }
+        return problems;
+    }
 }
